The sub-window test fake ignores title changes, single-instance key changes, parameter refreshes and closes by key, so a page test cannot tell whether the page made them. Let tests check each of these requests, with its values, while existing checks on opened and closed windows keep their meaning.

HostWindows exposes Opened and Closed, and both CloseWindow and CloseCurrentWindow add to Closed. Four of the members that address one particular window in other ways have empty bodies: UpdateWindowTitle, UpdateSingleInstanceKey, RefreshWindowParameters and CloseWindowByKey. A page that forgets to retitle its window after a save, or refreshes a list under the wrong key, behaves under this fake exactly like a correct one, so a test has nothing to assert on.

I give each of the four its own list, in the manner of Opened and Closed. A dictionary of the latest title per window is tempting, but it loses the order and hides repeated calls, and a test that only wants the final value can take the last entry. Closes by key must not go into Closed: that list holds window ids, a key carries none, and existing tests count its entries with Assert.Single and an expected count of 2. Inventing an id there could break those counts, so the keys get a list of their own.

Take a page calling UpdateWindowTitle(id, "A") and then UpdateWindowTitle(id, "B"). At present nothing remains of either call; afterwards Titles holds (id, "A") and (id, "B") in that order. CloseWindowByKey("k") likewise leaves no trace today, and will leave ClosedKeys with the single entry "k" while Closed stays as it was. A null passed to UpdateSingleInstanceKey is a legitimate value in its signature, so it is recorded as null and not skipped. The same goes for null parameters in a refresh.

The parameters dictionary is kept by reference, so a page that changes it after the call would alter what the test sees; I accept that for a fake. CloseWindowsWhere stays empty, because it takes a predicate over page types and names no window, which makes it a separate question. Page tests should pin the key together with the parameters for a refresh, and check that a close by key does not appear in Closed.

@@ -89,6 +89,14 @@
 {
     public List<(Type Page, Dictionary<string, object?>? Parameters)> Opened { get; } = new();
     public List<Guid> Closed { get; } = new();
+    /// <summary>Every title change asked for, in order; the last entry of a window is its current title.</summary>
+    public List<(Guid Window, string Title)> Titles { get; } = new();
+    /// <summary>Every single-instance key change asked for, in order; null is recorded as passed.</summary>
+    public List<(Guid Window, string? Key)> InstanceKeys { get; } = new();
+    /// <summary>Every parameter refresh asked for, by single-instance key.</summary>
+    public List<(string Key, Dictionary<string, object?>? Parameters)> Refreshed { get; } = new();
+    /// <summary>The keys of windows closed by key; they have no window id here, so <see cref="Closed"/> leaves them out.</summary>
+    public List<string> ClosedKeys { get; } = new();
     public FileOpenResult? NextFile { get; set; }
     private Guid _last;
 
@@ -103,10 +111,11 @@
     public void CloseWindow(Guid windowId) => Closed.Add(windowId);
     public void CloseCurrentWindow() => Closed.Add(_last);
     public void CloseWindowsWhere(Func<Type?, bool> pageTypeMatches) { }
-    public void UpdateWindowTitle(Guid windowId, string title) { }
-    public void UpdateSingleInstanceKey(Guid windowId, string? newKey) { }
-    public void RefreshWindowParameters(string singleInstanceKey, Dictionary<string, object?>? parameters) { }
-    public void CloseWindowByKey(string singleInstanceKey) { }
+    public void UpdateWindowTitle(Guid windowId, string title) => Titles.Add((windowId, title));
+    public void UpdateSingleInstanceKey(Guid windowId, string? newKey) => InstanceKeys.Add((windowId, newKey));
+    public void RefreshWindowParameters(string singleInstanceKey, Dictionary<string, object?>? parameters)
+        => Refreshed.Add((singleInstanceKey, parameters));
+    public void CloseWindowByKey(string singleInstanceKey) => ClosedKeys.Add(singleInstanceKey);
     public bool IsShuttingDown => false;
     public void BeginShutdown() { }
     public void RegisterCloseHandler(Guid windowId, ISubWindowCloseHandler handler) { }
